The armour tests cover a hand-edited catalogue and an unreadable one, but not the simplest way a user resets it: deleting the armour data file outright. Nothing checks that the store then starts empty without treating the absence as a read failure, or that the next scene load writes a full catalogue back. If either breaks, a user who deletes the file to start over could get a misleading error or a catalogue that never returns. Add coverage for a deleted file that pins the empty store and the exact recreated contents.

The fixture's first world has already classified three items and saved them to SoM_ArmorData.json. Each test reads that text in its constructor into _original and puts it back through PutBack in a finally block. The second test gets closest to what I want. It writes a file with a trailing comma, calls ArmorDataStore.Load, and expects a "[SoM] Could not read '...'" log line, a backup holding the broken text, and a Count of 0. It then creates a "_ZNetScene" object with a ZNetScene component, and that scene load runs a classification pass which rewrites the file to equal _original.

A missing file is a different situation from a broken one, and the tests never exercise it. Deleting the file is the obvious thing a user does to regenerate the catalogue. The store should come up empty, and it should not report a read failure, because there is nothing to read. A file that is absent was never corrupt. The next scene load should then write the same catalogue the fixture produced to begin with. Neither part is checked today.

I considered forcing a regeneration through RequestRebuild and a spawn, the way the first test does, but that path is about an explicit rebuild request and it turns a config switch off. The deleted-file case should recover without the user setting anything, so the trigger should be a plain scene load, which the unreadable-file test already shows works when the store is empty. That test creates the scene object inline, and the new test needs the same step. I'll move that one line into a small private helper on the class. It is expression-bodied like Entry and Document, and its doc comment holds the explanation that a new GameObject named "_ZNetScene" with a ZNetScene component stands for a scene load. The second test then calls the helper, and its inline comment is trimmed so it no longer repeats that explanation. Its assertions stay exactly as they are.

The new test deletes DataFile, calls Load, and asserts that Count is 0 and that GetProfile("$item_chest_iron") is null. It also asserts that no log line starts with "[SoM] Could not read '", which sharpens the difference between absent and unreadable. Next it triggers the scene load and asserts that NeedsReclassify is false and that the file text equals _original exactly. The same comparison is used after the broken file, because a pass from nothing should derive the same three entries. Finally it checks two profiles from memory, so the test proves the store was filled and the file was not only rewritten. Chest iron has Material Metal, as the second test already relies on. Leather legs have Leather, which is what the first test shows the classifier deriving when it corrects a mislabelled Cloth entry.

Here is an example. Under the present lines, deleting the file and loading has no expectation at all. If Load treated a missing file as unreadable, the log would gain a "Could not read" line and the suite would still pass. Under the new test that line fails the run, and a scene load that left the file absent or different from _original fails too. With the fixture's catalogue, the expected outcome is a file byte-for-byte equal to _original, chest iron Metal and leather legs Leather.

There are edge cases. I don't assert anything about ArmorDataStore.BackupPath here. An earlier test in the same collection probably leaves a backup behind, so a check that it is absent or unchanged would depend on test order, and deleting a file gives the store nothing to back up anyway. I also don't assert whether Load itself recreates the file. That is probably left to the classification pass, but the test only needs the state after the scene load. The finally block calls PutBack, which writes _original back and reloads, so a failure midway still leaves the catalogue intact for later tests. The Log checks rely on the log being per test, which Assert.Single in the first test already assumes.

The header comment lists what these tests do to the file, so I'll extend it to say that a deleted file is also recreated by the next pass. Nothing outside this class changes. The helper is private, and every existing assertion keeps its current strength.

@@ -1,7 +1,7 @@
 // Job 18: the armour catalogue. The fixture's first world already classified the three items and
 // wrote SoM_ArmorData.json; these tests edit that file as a user would, have the store read it as a
-// launch does, and let a spawn or a scene load trigger the next classification pass. Each puts the
-// file back.
+// launch does, and let a spawn or a scene load trigger the next classification pass. A deleted file
+// is recreated by that pass as well. Each puts the file back.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -49,6 +49,12 @@
             File.WriteAllText(DataFile, _original);
             ArmorDataStore.Load();
         }
+
+        /// <summary>
+        /// Creating the scene object acts as a scene load, which runs the classification pass the
+        /// store is waiting for.
+        /// </summary>
+        private static void LoadScene() => new GameObject("_ZNetScene").AddComponent<ZNetScene>();
 
         [Fact]
         public void RebuildArmorDataRederivesTheCatalogueOnceAndKeepsProtectedEntries()
@@ -128,14 +134,38 @@
                 // After a failed read the store holds no entries.
                 Assert.Equal(0, ArmorDataStore.Count);
 
-                // Creating the scene object acts as a scene load, which runs the classification
-                // pass that rewrites the file to match the original exactly.
-                new GameObject("_ZNetScene").AddComponent<ZNetScene>();
+                // The scene load runs the classification pass that rewrites the file to match the
+                // original exactly.
+                LoadScene();
                 Assert.False(ArmorDataStore.NeedsReclassify);
                 Assert.Equal(_original, File.ReadAllText(DataFile));
                 Assert.Equal(ArmorMaterial.Metal, ArmorDataStore.GetProfile("$item_chest_iron").Material);
             }
             finally { PutBack(); }
         }
+
+        [Fact]
+        public void ADeletedFileLeavesTheStoreEmptyAndTheNextSceneLoadWritesItAgain()
+        {
+            try
+            {
+                // A user deleting the catalogue to start over: there is nothing to read, which is
+                // not the same as a file that cannot be read.
+                File.Delete(DataFile);
+                ArmorDataStore.Load();
+                Assert.Equal(0, ArmorDataStore.Count);
+                Assert.Null(ArmorDataStore.GetProfile("$item_chest_iron"));
+                Assert.DoesNotContain(Log, l => l.StartsWith("[SoM] Could not read '"));
+
+                // The next scene load classifies from nothing and writes the same catalogue the
+                // fixture's first world produced.
+                LoadScene();
+                Assert.False(ArmorDataStore.NeedsReclassify);
+                Assert.Equal(_original, File.ReadAllText(DataFile));
+                Assert.Equal(ArmorMaterial.Metal, ArmorDataStore.GetProfile("$item_chest_iron").Material);
+                Assert.Equal(ArmorMaterial.Leather, ArmorDataStore.GetProfile("$item_legs_leather").Material);
+            }
+            finally { PutBack(); }
+        }
     }
 }
